The outline collection has no single operation for changing an item's position. Callers must remove the item and insert it again, which can leave the parent's stored Count wrong. Let callers reorder an item in one call that keeps Count unchanged and rejects a bad target position without losing the item.

Reordering bookmarks today means taking an item out and putting it back. Each half treats itself as a real change in the number of items. The comment on m_disableModifyCount says that InsertItem leaves Count alone when the flag is true, while RemoveItem always rewrites it. The two halves therefore do not always cancel, although a reorder never changes how many entries the parent has.

With the flag on and a stored Count of -3, removal takes the `count + 1` path and writes -2, and the insertion leaves that in place, so the outline ends one short. With a stored 0, removal writes 1 and the insertion probably raises it to 2. With the new Move method, -3 stays -3 and 0 stays 0, because the entry is read before the removal and written back after the insertion.

I could make RemoveItem respect the flag as well, but that alters what existing internal code gets from a removal while the flag is set, and PdfFixedDocument, which handles inserted outlines, may depend on it. Building Move on RemoveItem and InsertItem and restoring the entry leaves both of them as they are. It also reuses their handling of sibling links and parent, so I don't need a second copy of that. The flag's comment should say that Move restores Count regardless of the flag.

The target index has to be checked before anything is removed; otherwise a bad value would fail halfway and drop the item from the outline. I treat newIndex as the final position, so in a list A, B, C, Move(0, 2) gives B, C, A, and a newIndex of 3 throws ArgumentOutOfRangeException with the list intact. Equal indexes return early. Tests should pin down the order, the First, Last, Prev and Next links after moves to either end and to the middle, and an unchanged Count with the flag both on and off, for top-level and nested collections.

@@ -19,6 +19,7 @@
         private PdfFixedDocument m_fixedDocument;
         /// <summary>
         /// When true, InsertItem leaves the Count entry alone; RemoveItem always rewrites it.
+        /// Move puts the stored Count back afterwards, whatever this flag says.
         /// </summary>
         private bool m_disableModifyCount = false;
 
@@ -194,6 +195,30 @@
             //remove parent from indirect object
             item.Parent = null;
         }
+
+        /// <summary>
+        /// Moves an item to another position in the collection.
+        /// </summary>
+        /// <param name="oldIndex">The zero-based index of the item to move.</param>
+        /// <param name="newIndex">The zero-based index of the item after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            PdfOutlineItem item = this[oldIndex];
+            // Checked before the removal, so a bad target does not lose the item.
+            if (newIndex < 0 || newIndex >= Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (newIndex == oldIndex) return;
+
+            PdfCosDictionary outlineItemCosDic;
+            if (m_parentItem != null) outlineItemCosDic = m_parentItem.CosDictionary;
+            else outlineItemCosDic = m_fixedDocument.CosDocument.Catalog[PdfNames.Outlines] as PdfCosDictionary;
+
+            //a move does not change the number of items, so keep the stored count
+            var storedCount = outlineItemCosDic[PdfNames.Count];
+            RemoveItem(oldIndex);
+            InsertItem(newIndex, item);
+            outlineItemCosDic[PdfNames.Count] = storedCount;
+        }
         
         /// <summary>
         /// Removes all items from the collection.
